The planting sequence has four public entry points that other scripts call when a drag or collision happens: moveitem, moveitem2, movewatertank and nextbtn. None of them checks whether its step has already run or is due yet, so a second call replays part of the chain. The result is duplicate drag components, extra timers, a second interstitial ad, and a handle2 flag that never goes back to false. Each entry point should act once, only at its own point in the sequence, and handle2 should clear when its stage ends, as handle1 does.

The controller is a chain of iTween oncomplete callbacks and Invoke timers, and outside code resumes it at four places. moveitem sends the handle down to pick up the seeds. moveitem2 tips it to drop them. movewatertank tilts the tank to start the pour. nextbtn brings in the next button, plays the closing sounds and particles, and shows the interstitial. CollisionScript calls nextbtn on the Scene2 object, and the other three are probably called the same way from drop or collision handlers. Every one of them starts its tween straight away, whatever state the scene is in.

Nothing makes any of those steps one-shot, and that is the weakness. Collision and drag callbacks in Unity can easily fire more than once: two contacts, an object resting in a trigger, or a user dropping the same thing twice. Each extra call restarts a chunk of the chain, and the chain is not written to run twice.

Here is what a second moveitem2 call does under the present lines. The handle rotates to -15.25 again and seedmove runs again. It tries to add a second Rigidbody2D to the seeds and schedules a second Invoke("seedeffect",1f). That second seedeffect goes looking for collider and rigidbody components that the first run already destroyed. It sends the handle toward x 6.3 again with "watertank" as its oncomplete, so the tank is moved in again. watertankD then puts a second Draggable and a second ScaleBtnEffect on the tank. A second movewatertank is worse. waterstart runs twice, so two Invoke("waterstop",5f) timers fire and outwater, anistart and fruitD each run twice. Every fruit f1 to f6 ends up with two Draggable and two ScaleBtnEffect components. A second nextbtn restarts the task sounds and both final particle systems and shows another interstitial ad. nexteffect then adds a second LeftArrowEffect to the next button.

There is also the flag pair on GameManager. handleD sets handle1 true and handleagain clears it, so handle1 marks exactly the wait for the first drag. handlefinal sets handle2 true, but nothing ever sets it false again. Once the seeds have been dropped and the handle has flown off, handle2 still says the handle is waiting for its second drag. Whatever reads that flag will probably go on treating the handle as live. That breaks the pattern the existing comments describe.

I want one small piece of state that records where the sequence stands. Each entry point should check it and move it on immediately. A private enum Stage with a field starting at Intro is the simplest form. Its values are HandleWaiting, HandleMoving, SeedsWaiting, SeedsDropping, TankWaiting, Watering, FruitsReady and Finished. The callbacks that end a stage set the next waiting stage. handleD sets HandleWaiting, handlefinal sets SeedsWaiting, watertankD sets TankWaiting and fruitD sets FruitsReady. Each public method returns early unless the field holds its own waiting stage. When it accepts the call, it advances the field before starting its tween, so a repeat arriving during the tween is already rejected.

The code suggests a different route: reuse the GameManager flags as the guards, since handle1 and handle2 already mean "waiting for drag one" and "waiting for drag two". I would rather not. handle1 stays true until handleagain, which runs only after the 0.3 s move finishes. A guard on it would let a second moveitem through during that window unless I also moved the clearing earlier. That would change when other scripts see the flag drop. The flags also cover just two of the four entry points, and they belong to a shared singleton that other scenes may touch. A private field keeps the ordering inside this class, where the chain lives, and leaves the flags' timing alone except for the one missing reset.

For that reset, I clear handle2 at the top of seedmove. That mirrors handle1 being cleared in handleagain, the callback that follows the accepted drag. The handle has finished its tilt by then and the seeds are about to fall, so handle2 stops claiming a second drag is pending. The comment in handlefinal says what handle2 marks; I extend it to say where it is cleared, matching the note on handle1 in handleD.

The guards use inequality against one exact stage rather than an ordering like "at least". Early calls are then rejected as firmly as late ones. A movewatertank arriving before the tank has landed is ignored. Before this, it would have started the tilt and the pour while the tank was still bouncing in. The same goes for moveitem before the handle has landed. Today that call would pull the handle down while its spring tween toward y 0.74 is still running.

nextbtn is the one I weigh most. Its real caller is CollisionScript, and I do not want to block a legitimate call. The fruits only receive Draggable in fruitD, so a drop that ends the level probably cannot happen before fruitD has run. Gating nextbtn on FruitsReady and moving to Finished should therefore let exactly the first real call through. That is the one that matters for the ad. The private next method, which loads Scene3, is untouched. So is showad, which stays public for anything else that calls it.

Some stages are set but never tested directly: HandleMoving, SeedsDropping, Watering and Finished. I keep them anyway. Without them, after an accepted moveitem the field would still read HandleWaiting and the guard would not work. They also make the field readable in the inspector or a debugger while the handle is moving.

The private callbacks need no guards of their own. They are reached only through iTween oncomplete names, the Invoke calls in seedmove and waterstart, and the tree's AnimationCompleted handler. With the entry points gated, each of those fires once. waterstart's internal Invoke("waterstop",5f) likewise runs once, because movewatertank now admits one call.

Take the first two examples again under the new lines. The first moveitem2 finds SeedsWaiting, sets SeedsDropping and tips the handle. A second call a moment later finds SeedsDropping and returns without touching anything, so there is one seedmove, one seedeffect and one Draggable on the tank. handle2 reads false from seedmove onward. For nextbtn, the first call after fruitD finds FruitsReady, moves to Finished and shows one interstitial. Every later call returns at the guard.

The callback names are looked up as strings, and none of them changes. No public signature changes either, so CollisionScript and the Root<WateringSceneController>("Scene2") registration keep working as they are. The one difference other code can observe is handle2 going back to false, which is the point of the fix. Start still sets both flags false as before. The stage field begins at Intro through its initializer, and Start runs once per scene load.

A test should drive the scene and call each entry point twice in quick succession. It should assert one Draggable per fruit, one on the tank, one interstitial request, and handle2 false after the seeds drop. It should also call movewatertank and nextbtn before their stages and check that neither the tank's rotation nor the next button's position changes.

@@ -11,6 +11,23 @@
 
 public class WateringSceneController : MonoBehaviour {
 	
+	// Where the sequence stands. Each public entry point acts only in the stage it belongs to and
+	// moves the sequence on at once, so a repeated or early call cannot replay a step.
+	enum Stage
+	{
+		Intro,
+		HandleWaiting,
+		HandleMoving,
+		SeedsWaiting,
+		SeedsDropping,
+		TankWaiting,
+		Watering,
+		FruitsReady,
+		Finished
+	}
+	
+	Stage stage=Stage.Intro;
+	
 	public void downArrow (float pX,float pY)
 	{
 			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
@@ -50,11 +67,19 @@
 		GameObject.Find("handle").AddComponent<Draggable>();
 		GameObject.Find("handle").AddComponent<ScaleBtnEffect>();
 		// handle1 is true only while the handle waits for its first drag; handleagain clears it.
+		stage=Stage.HandleWaiting;
 		GameManager.Instance.handle1=true;
 	}
 	
 	public void moveitem()
 	{
+		// Only the handle's first drag starts the pick-up; a call before the handle has landed, or a
+		// repeat while it is already moving, is ignored.
+		if(stage!=Stage.HandleWaiting)
+		{
+			return;
+		}
+		stage=Stage.HandleMoving;
 		iTween.MoveTo(GameObject.Find("handle"),iTween.Hash("x",-4.277385f,"y",-1.585156f,"time",0.3f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","handleagain","oncompletetarget",gameObject));
 	}
 	
@@ -76,7 +101,8 @@
 	
 	void handlefinal()
 	{
-		// handle2 marks the second drag stage, after the seeds are attached.
+		// handle2 marks the second drag stage, after the seeds are attached; seedmove clears it.
+		stage=Stage.SeedsWaiting;
 		GameManager.Instance.handle2=true;
 		GameObject.Find("handle").AddComponent<Draggable>();
 		GameObject.Find("handle").AddComponent<ScaleBtnEffect>();
@@ -85,11 +111,19 @@
 	
 	public void moveitem2()
 	{
+		// Only the second drag of the seed-carrying handle drops the seeds, and only once.
+		if(stage!=Stage.SeedsWaiting)
+		{
+			return;
+		}
+		stage=Stage.SeedsDropping;
 		iTween.RotateTo(GameObject.Find("handle"),iTween.Hash("z",-15.25f,"time",0.3f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","seedmove","oncompletetarget",gameObject));
 	}
 	
 	void seedmove()
 	{
+		// The second drag has been taken, so the handle no longer waits for it.
+		GameManager.Instance.handle2=false;
 		GameObject.Find("seeds").GetComponent<BoxCollider2D>().enabled=true;
 		// A Rigidbody2D puts the seeds under 2D physics, letting them drop with the re-enabled
 		// collider. The Invoke gives them one second before seedeffect removes both.
@@ -118,10 +152,17 @@
 	{
 		GameObject.Find("tank").AddComponent<Draggable>();
 		GameObject.Find("tank").AddComponent<ScaleBtnEffect>();
+		stage=Stage.TankWaiting;
 	}
 	
 	public void movewatertank()
 	{
+		// The pour starts once, and only after the tank has landed and become draggable.
+		if(stage!=Stage.TankWaiting)
+		{
+			return;
+		}
+		stage=Stage.Watering;
 		iTween.RotateTo(GameObject.Find("tank"),iTween.Hash("z",55.25f,"time",0.7f,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","waterstart","oncompletetarget",gameObject));
 	}
 	
@@ -190,10 +231,17 @@
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 		// Repositions fixpar to local (3.56, -1.16) after it played in waterstop.
 		GameObject.Find("fixpar").transform.localPosition=new Vector2(3.56f,-1.16f);
+		stage=Stage.FruitsReady;
 	}
 	
 	public void nextbtn()
 	{
+		// The finale, including the interstitial, runs once, after the fruits have become draggable.
+		if(stage!=Stage.FruitsReady)
+		{
+			return;
+		}
+		stage=Stage.Finished;
 		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",4.131318f,"y",0.4273777f,"time",0.8f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","nexteffect","oncompletetarget",gameObject));
 		GameObject.Find("task2").GetComponent<AudioSource>().Play();
 		GameObject.Find("task4").GetComponent<AudioSource>().Play();
